When an ESR or MT940 download stops partway through the bank's file list, the result gives only the reason for the stop. It does not say that earlier files already landed in the target file, so an operator cannot tell a partly filled file from an empty one. A download that stops early should also report how many of the listed files were written. The description of a complete download should stay as it is.

The download appends every listed file to one target file, and exeResult stays null for as long as nothing has gone wrong. When the loop stops early, exeResult describes only the entry that caused the stop. Nothing keeps track of how many entries came before it, so a stop on the first file and a stop on the last one read the same. That matters because the target file may already hold usable content, and whoever follows up has to know whether to expect any.

I want a count of successful appends, kept beside the list it is measured against. It has to go up right after AppendLineTask succeeds, before the question of confirming the file to the bank comes up. A file whose content is in the target file but whose confirmation then fails is still written, and that is the fact the operator needs. Using the transaction counter instead would be wrong, because the comment above the loop says that confirmation costs an extra step, so its value does not match the number of files.

There are two ways out to cover. A failed append returns at once with code 104, so it never reaches the code after the loop and must add the count itself. Every other early stop arrives after the loop with exeResult already set, and an else beside the null check catches all of those in one place. To keep both wordings identical I use one small local delegate that reads the count when it is called. Turning the 104 return into a break would also bring the cases together, but it would send that failure through the later steps, which is a change of behaviour I do not want.

Take five listed files where the third append fails and the target path is in.sta. Today the description is "Cannot open file in.sta"; afterwards it is "Cannot open file in.sta; 2 of 5 files written". If instead the loop ends on the third file with some description X after its content is appended, X becomes "X; 3 of 5 files written", and the local confirmation text still follows after its own "; ". If the very first append fails, the count reads "0 of 5 files written", which plainly says that the target got nothing. Five good files still give "Download successfull!" with status IspContinue and code 0, and so does an empty list.

Result codes and statuses do not move; only the failure descriptions grow. The job class gets this result from ExecuteTask and probably just passes the text on or logs it, but it is worth checking that nothing compares the 104 text exactly. A test should pin the count for a failed first append, for a failed later append and for a stop after a successful append, and also pin the success text without any count.

@@ -323,6 +323,13 @@
             // From here, null means no failure so far; the loop sets exeResult only when it stops
             // early, and a null after the loop means success.
             exeResult = null;
+
+            // Counts the list entries whose content is already in the target file, whether or not
+            // they have been confirmed to the bank. It is reported only when the download stops
+            // early, so that a partly filled target file can be told from an empty one.
+            int writtenFileCount = 0;
+            Func<string> describeProgress = () => String.Format("{0} of {1} files written", writtenFileCount, response.Data.Count);
+
             // Each list entry costs one download call and one counter step, plus one more step
             // when the download is confirmed. For example, two ESR files with confirmation use
             // four transaction IDs.
@@ -359,11 +366,16 @@
                     {
                         exeResult = new ExeResult();
                         exeResult.Result.ResultCode = 104;
-                        exeResult.Result.ResultDescription = String.Format("Cannot open file {0}", commModuleFileInfo.FullFilePath);
+                        // This return skips the code after the loop, so the progress is added here.
+                        exeResult.Result.ResultDescription = String.Format("Cannot open file {0}; {1}", commModuleFileInfo.FullFilePath, describeProgress());
                         exeResult.Status = ExeStatus.IspFatalError;
                         await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Exit Dxi.DownloadFileTask: Status = \"{1}\"", logGuid, exeResult.Status);
                         return exeResult;
                     }
+
+                    // Raised before the confirmation, because the content is in the target file
+                    // even if the bank does not accept the status update.
+                    writtenFileCount = writtenFileCount + 1;
 
                     // Asked again for every file, after its content has been appended.
                     bool confirmDownloadedFile = _dxiFileMng.DownloadedFileMustBeConfirmed();
@@ -428,6 +440,11 @@
                 exeResult.Result.ResultCode = 0;
                 exeResult.Result.ResultDescription = "Download successfull!";
             }
+            else
+            {
+                // The loop stopped early: tell how much of the list reached the target file.
+                exeResult.Result.ResultDescription = exeResult.Result.ResultDescription + "; " + describeProgress();
+            }
 
             // The local confirmation text is added after "; " in every outcome, success or
             // failure.
